Float fields written in scientific notation are misread. Text such as "1E-05,7" is what .NET itself produces for a small float followed by another field, yet reading it gives 1, and the next read starts in the middle of the same field, so every later value is shifted. Float reads should understand an exponent, upper or lower case with an optional sign, return the scaled value and leave the cursor on the next field. Plain floats, integer reads and an "E" that no exponent digits follow should behave as they do now.

The float loop treats every character that is neither a point nor a digit as the end of the number. The branch testing `data < 48 || data > 57` moves the cursor past that one character and breaks. That suits a comma, but an "E" takes the same path, so the exponent is never seen as part of the value. Worse, its sign and digits stay in the buffer as if they were a new field.

This is more than an exotic input. The default `float.ToString()` switches to scientific notation for small and large magnitudes, so 0.00001f comes out as "1E-05". Any code that builds these strings by plain concatenation will probably produce such text sooner or later. The failure is also silent, because a digit has already been found and the read counts as a success.

Take "1E-05,7". Today the first float read accumulates 1, consumes the "E" as a delimiter and returns 1. The cursor then sits on the minus, so the next read returns -5 and the 7 only arrives one read too late. With the new branch the first read picks up an exponent of -5, computes 1 / 1 * 10^-5 and returns 1E-05, with the cursor on the 7.

Take "2.5E+10,3" as well. Today the first read returns 2.5 and leaves the cursor on the plus, which is no start for a number, so the following read fails. After the change the total is 25, the denominator 10 and the exponent 10, giving 2.5E10, and the following read gets 3. Both examples show why the cursor position matters as much as the returned value.

I considered handing the field to `float.Parse`, but the reader is built around accumulating digits by hand, and a parse call would bring culture settings and a different idea of what is acceptable. Extending the existing loop keeps plain fields on exactly the path they use now. The only additions are one more branch before the delimiter branch, an int that starts at 0, and a scaling step after the division.

The branch must not claim every "E". `HasExponentAt` looks ahead without moving the cursor and accepts only an "E" or "e", at most one sign, and then a digit. In "3E,4" the letter is followed by a comma, so it still falls into the delimiter branch and the read returns 3 as before. The branch also requires that a digit has been found and that `postDecimalPlaceCount` is not 0, so "7.E5", where the point has no digit after it, goes on to the delimiter branch just as it does today. An exponent should not rescue a mantissa that is incomplete.

For the exponent itself I reuse `ReadInt32`. Per the header, each read moves past the value and one following delimiter, which is exactly where the float read has to stop, so the loop breaks without advancing again. The integer reader has an optional leading minus but no plus, so `ReadExponent` steps over a plus first. Since the look-ahead has already confirmed a digit, the call has what it needs and should not raise an error of its own, which matters for callers who asked for no exceptions.

The scaling works in double and narrows to float once at the end, so a value near the edge of the float range is not rounded in between. It divides by the decimal denominator and multiplies by `Math.Pow(10, decimalExponent)`. There is one trap: for "0E400" the power is infinite, and zero times infinity is NaN. Skipping the scaling when the total is 0 leaves the plain result of 0. A nonzero value too large for a float becomes infinity and one too small becomes 0; I leave range checking out, since a failure for out-of-range values would be a separate decision. An absurdly long exponent can still wrap in the integer read, which I accept for input that no formatter writes.

One difference reaches callers beyond the repaired case. If some text deliberately uses the letter "E" as a separator between numbers, "3E5" now reads as 300000 rather than as 3 and then 5. The header describes comma-separated fields, so I think that is unlikely, but it is worth checking where these strings are built. Integer reads are not taught about exponents, because an integer field has no reason to contain one.

A test should read each example above and then the field after it, since the second read is what proves the cursor is right. It should cover both letter cases, a plus, a minus and no sign, a negative mantissa such as "-1.5e3" giving -1500, an exponent at the very end of the string, "0E400" giving 0, and "3E,4" still giving 3. A plain "-3.25" belongs there too, to pin that ordinary fields are untouched.

@@ -2,7 +2,8 @@
  * Parses numbers and 0/1 booleans one after another from a single string, keeping a cursor that
  * each read moves past the value and one following delimiter character, so consecutive reads walk
  * fields such as "12,-3,4.5". Int and float parsing build the value from decimal digits by hand,
- * with an optional leading minus. The Try variants either throw FormatException or report failure
+ * with an optional leading minus; a float may also carry an exponent, as in "1E-05". The Try
+ * variants either throw FormatException or report failure
  * through WasSuccessful. One shared static instance can be borrowed and must be handed back
  * through the acquire/release pair before anyone else borrows it.
  */
@@ -110,6 +111,7 @@
     }
 
     //to be elegant, this behaves much like int, except that if there is a ., we start counting that as the destination to then divide by a factor of 10
+    //an exponent directly after the digits, such as the E-05 that float.ToString() writes for small values, belongs to the number as well
     public float TryReadFloat(out bool WasSuccessful, bool ThrowExceptionOnFailure)
     {
         if (!(buffer.Length > nextDataIndex))
@@ -136,6 +138,7 @@
         // multiplies the denominator by 10, so "-3.25" becomes 325 / 100, negated to -3.25.
         int postDecimalPlaceCount = -1; //-1 means haven't found the decimal yet
         double postDecimalDenominator = 1;
+        int decimalExponent = 0; //stays 0 when the number has no exponent
         while (nextDataIndex < buffer.Length)
         {
             char data = buffer[nextDataIndex];
@@ -159,6 +162,12 @@
                 else
                     postDecimalPlaceCount = 0;
             }
+            else if (foundADigit && postDecimalPlaceCount != 0 && HasExponentAt(nextDataIndex))
+            {
+                //this also moves past the delimiter after the exponent, so the number is complete
+                decimalExponent = ReadExponent();
+                break;
+            }
             else if (data < 48 || data > 57)
             {
                 //found the end or something weird in the middle
@@ -209,8 +218,46 @@
             toReturn = (float)(currentTotal / postDecimalDenominator);
         }
 
+        // Zero is left alone, because a huge exponent would turn 0 * infinity into NaN.
+        if (decimalExponent != 0 && currentTotal != 0)
+        {
+            toReturn = (float)(currentTotal / postDecimalDenominator * Math.Pow(10, decimalExponent));
+        }
+
         WasSuccessful = true;
         return toReturn;
+    }
+
+    /// <summary>
+    /// Whether an exponent starts at Index: 'E' or 'e', an optional sign, then at least one digit.
+    /// Does not move the cursor.
+    /// </summary>
+    private bool HasExponentAt(int Index)
+    {
+        if (buffer[Index] != 'E' && buffer[Index] != 'e')
+            return false;
+
+        int digitIndex = Index + 1;
+        if (digitIndex < buffer.Length && (buffer[digitIndex] == '-' || buffer[digitIndex] == '+'))
+            digitIndex++;
+
+        return digitIndex < buffer.Length && buffer[digitIndex] >= 48 && buffer[digitIndex] <= 57;
+    }
+
+    /// <summary>
+    /// Reads the exponent at the cursor and moves past it and one following delimiter.
+    /// Only call this when HasExponentAt is true for the cursor.
+    /// </summary>
+    private int ReadExponent()
+    {
+        //skip the 'E'
+        nextDataIndex++;
+
+        //ReadInt32 handles a minus, but not a plus
+        if (buffer[nextDataIndex] == '+')
+            nextDataIndex++;
+
+        return ReadInt32();
     }
 
     public bool ReadBool()
